When the end point of the ruler lands exactly on its start point, for example when the same spot is picked twice, the ruler is still drawn. Its cones and label are then turned according to a direction that does not exist. Such a ruler measures nothing and its orientation is meaningless.

While both points coincide, the ruler should stay hidden, as it is right after the first pick. It should appear correctly oriented as soon as the end point moves away. The label text, the returned flag and every ruler with a real length should behave as they do today.

ManageMouseMove has two branches. The first pick stores initPos, writes vertex 0, sets the draw style to INVISIBLE and limits the line set to one vertex. Every later call writes vertex 1, raises the count to two and sets the style to FILLED. That second branch never looks at where the end point is. It treats "a second call has arrived" as if it meant "there is something to draw", and those are different things when the second pick hits the same position as the first.

After the branches, the method always computes orientations from initPos minus the picked position. For coincident points that difference is the zero vector, and it is handed to SbRotation as the target direction for the left cone, the right cone and the label. A rotation that carries an axis onto a zero vector has no defined answer, so whatever comes back is arbitrary. I don't want to rely on how the library resolves it; the sensible course is never to ask.

The existing comment on the short-ruler branch admits part of this: it says the first click runs there with a zero vector. On a first click the harm is masked because the shapes are hidden. On a later call with the same point, the same calculation runs with the shapes visible, and that is the case that really shows.

Take a start of (10, 20, 30) and a later pick of (10, 20, 30). Today the difference is (0, 0, 0) and its length is 0, which is below five times globalFactor at the default of 1.0, so the negated branch is taken with a vector that is still zero. The style is FILLED, two vertices are counted, and the label reads "0 mm" with the default unit. With the new code the length fails the greater-than-zero test, so the style becomes INVISIBLE, the count becomes 1 and no rotation is built. The label string is still set to "0 mm", only nobody sees it.

Now take a start at the origin and an end of (9, 0, 0). The difference is (-9, 0, 0), its length is 9, and at the default factor that is not below 5, so the cones use the vector as it is. The label goes to (3, 0, 0), and since the x component is not positive there is no flip. All of that holds before and after. With an end of (2, 0, 0) the length is 2, so the cone direction is negated to (2, 0, 0), again in both versions.

I read the picked position once, into a local, and derive one vector called span from it. At present the position is fetched again for nearly every expression, which hides the fact that they all depend on the same quantity. On a first pick initPos is assigned from that local, so span comes out as zero for ordinary coordinates, and the first pick falls into the hidden case by itself. That lets the separate hiding statements in the first branch go, leaving one place that decides whether the ruler is drawn.

The simplest alternative is to return early when the points match. I decide against it because the later call still has to record the end vertex and the right cone's position, and the label text should keep following the picks. An early return would also leave a previously visible ruler on screen with its old length when the end point is dragged back onto the start, unless the hiding were repeated there.

Another option is to keep the ruler visible and fall back to an identity rotation. That swaps an arbitrary orientation for a fixed one that is no more meaningful, and still draws a measuring tool where nothing is being measured. Hiding matches the state the class already uses for a ruler without a usable second point, so it introduces no new appearance.

The limit is exactly zero, not a small tolerance. Scene units are up to the data, and globalFactor suggests the scale varies, so a fixed tolerance could swallow a genuine measurement in a very small volume. Tying it to globalFactor would hide short rulers that the existing rule deliberately draws with reversed cones. Any nonzero length gives a direction, and that is all the rotations need. A length that is not a number also fails the comparison and hides the ruler, which is a reasonable side effect.

The orientation code moves into a private helper, OrientRuler, whose stated condition is a nonzero span. It keeps the threshold of five times globalFactor, the negation below it, the starting axes for the two cones and the label, and the flip by 3.14 when the x component is positive. The label's translation stays outside the helper, because with a zero span the formula simply gives initPos, which is well defined. The label therefore stays placed with the latest points even while hidden.

The returned flag does not change: a first pick yields false, and later calls pass the caller's false straight back. A repeated pick on the start point therefore does not restart the measurement; the next call moves the end point again. The comments need some care as well. The remark about the first click running with a zero vector would be false, and the header's statement that later calls show the ruler needs its condition, as does the summary of the method.

A test should make a first pick, repeat the same position, and check that the draw style is INVISIBLE, the vertex count is 1 and the method returns false. It should then move to a different point and expect FILLED with two vertices, and move back to the start to confirm the ruler disappears again. A length on either side of five times globalFactor pins the cone direction, and an end point with a smaller x than the start pins the label flip.

@@ -3,7 +3,8 @@
  * drawn as a red line between two red cones with a text label giving the length and unit. Callers
  * feed each pick to ManageMouseMove and pass back the flag it returns. The first call fixes the
  * start point and hides the geometry; later calls move the end point, show the ruler, and refresh
- * the cone orientation, label text and label placement. Cone size follows globalFactor, which is
+ * the cone orientation, label text and label placement. A ruler whose two points coincide has no
+ * direction, so it stays hidden until they differ. Cone size follows globalFactor, which is
  * reapplied on every GL render, and the stored start point initPos links successive calls.
  */
 namespace IXLAVIK.Medical.Nodes
@@ -56,7 +57,8 @@
         public SoFont Font { get { return m_annotationFont; } }
 
         /// <summary>
-        /// Manages the first and the second left-clic.
+        /// Manages the first and the second left-clic. The ruler is hidden while the picked point
+        /// coincides with the start point.
         /// </summary>
         /// <param name="firstClick">Indicates if this is the first left-clic.</param>
         /// <param name="detail">The picked slice detail.</param>
@@ -66,69 +68,54 @@
             // Starts as the caller's flag and only the first-click branch changes it, so after the
             // first pick every call returns false and keeps moving the end point.
             bool firstLeftClick = firstClick;
+            SbVec3f endPos = detail.GetValueObjectPos();
 
             // First left-clic, we initialize the first ball position
             if (true == firstClick)
             {
                 firstLeftClick = false;
 
-                initPos = detail.GetValueObjectPos();
+                initPos = endPos;
                 m_rulerVertexProp.vertex[0] = initPos;
                 m_leftConeTransform.translation.Value = initPos;
-
-                // Until a second point exists, this draw style hides every shape added after it in
+            }
+            else
+            {
+                // Each later call overwrites the end vertex, so repeated calls move the end point
+                // while the start point stays fixed.
+                m_rulerVertexProp.vertex[1] = endPos;
+                m_rightConeTransform.translation.Value = endPos;
+            }
+
+            // Zero on the first click, and on any later pick that hits the start point again.
+            SbVec3f span = initPos - endPos;
+            if (span.Length() > 0)
+            {
+                OrientRuler(span);
+                m_ruler.numVertices.SetValue(2);
+                m_dStyle.style.Value = SoDrawStyle.Styles.FILLED;
+            }
+            else
+            {
+                // Until the points differ, this draw style hides every shape added after it in
                 // BuildRuler, and the line set counts only the start vertex.
                 m_dStyle.style.Value = SoDrawStyle.Styles.INVISIBLE;
                 m_ruler.numVertices.SetValue(1);
-            }
-            else
-            {
-                // Each later call overwrites the end vertex, so repeated calls move the end point
-                // while the start point stays fixed.
-                m_rulerVertexProp.vertex[1] = detail.GetValueObjectPos();
-                m_rightConeTransform.translation.Value = detail.GetValueObjectPos();
-
-                m_ruler.numVertices.SetValue(2);
-                m_dStyle.style.Value = SoDrawStyle.Styles.FILLED;
-            }
-
-            // Orientate cones along the ruler
-
-            if ((initPos - detail.GetValueObjectPos()).Length() < (globalFactor.Value * 5))
-            {
-                // When the ruler is shorter than five times globalFactor (5 units at the default
-                // 1.0), the target direction is negated, so both cones turn the opposite way from
-                // the longer case. On the first click both points coincide, so this branch runs
-                // with a zero vector.
-                m_leftConeTransform.rotation.Value = new SbRotation(new SbVec3f(0, 1, 0), -(initPos - detail.GetValueObjectPos()));
-                m_rightConeTransform.rotation.Value = new SbRotation(new SbVec3f(0, -1, 0), -(initPos - detail.GetValueObjectPos()));
-            }
-            else
-            {
-                m_leftConeTransform.rotation.Value = new SbRotation(new SbVec3f(0, 1, 0), (initPos - detail.GetValueObjectPos()));
-                m_rightConeTransform.rotation.Value = new SbRotation(new SbVec3f(0, -1, 0), (initPos - detail.GetValueObjectPos()));
             }
 
             // A null, empty or whitespace unit yields the bare length; otherwise the length is
             // followed by a space and the unit, e.g. 12.5 with "mm" gives "12.5 mm".
             string labelUnit = this.label.Value;
             if (string.IsNullOrWhiteSpace(labelUnit))
-                m_rulerAnnotation.stringField.SetValue((initPos - detail.GetValueObjectPos()).Length().ToString());
+                m_rulerAnnotation.stringField.SetValue(span.Length().ToString());
             else
             {
-                m_rulerAnnotation.stringField.SetValue((initPos - detail.GetValueObjectPos()).Length().ToString() + " " + labelUnit);
-            }
-
-            // Orientate annotation along the ruler
-            m_annotationTransform.rotation.Value = new SbRotation(new SbVec3f(-1, 0, 0), (initPos - detail.GetValueObjectPos()));
-
-            // With d = initPos - end, the text sits a third of the way from start to end: start
-            // (0,0,0) and end (9,0,0) give d = (-9,0,0) and a translation of (3,0,0).
-            m_annotationTransform.translation.Value = initPos - ((initPos - detail.GetValueObjectPos()) / 3);
-
-            // Flip the annotation when the ruler points towards negative X
-            if ((initPos - detail.GetValueObjectPos())[0] > 0)
-                m_annotationTransform.rotation.Value *= new SbRotation(new SbVec3f(0, 0, 1), 3.14f);
+                m_rulerAnnotation.stringField.SetValue(span.Length().ToString() + " " + labelUnit);
+            }
+
+            // The text sits a third of the way from start to end: start (0,0,0) and end (9,0,0)
+            // give span = (-9,0,0) and a translation of (3,0,0).
+            m_annotationTransform.translation.Value = initPos - (span / 3);
 
             // Callers pass this back as firstClick on their next call.
             return firstLeftClick;
@@ -250,6 +237,27 @@
             m_leftCone.height.Value = 2 * globalFactor.Value;
             m_rightCone.bottomRadius.Value = globalFactor.Value;
             m_rightCone.height.Value = 2 * globalFactor.Value;
+        }
+
+        /// <summary>
+        /// Orientates the cones and the annotation along the ruler.
+        /// </summary>
+        /// <param name="span">Start point minus end point; its length must not be zero.</param>
+        private void OrientRuler(SbVec3f span)
+        {
+            // When the ruler is shorter than five times globalFactor (5 units at the default
+            // 1.0), the target direction is negated, so both cones turn the opposite way from
+            // the longer case.
+            bool isShort = span.Length() < (globalFactor.Value * 5);
+            SbVec3f coneDirection = isShort ? -span : span;
+            m_leftConeTransform.rotation.Value = new SbRotation(new SbVec3f(0, 1, 0), coneDirection);
+            m_rightConeTransform.rotation.Value = new SbRotation(new SbVec3f(0, -1, 0), coneDirection);
+
+            m_annotationTransform.rotation.Value = new SbRotation(new SbVec3f(-1, 0, 0), span);
+
+            // Flip the annotation when the ruler points towards negative X
+            if (span[0] > 0)
+                m_annotationTransform.rotation.Value *= new SbRotation(new SbVec3f(0, 0, 1), 3.14f);
         }
 
         public SoSFFloat globalFactor;
